Restoring a backup overwrites the current database and leaves nothing of what was there. Picking the wrong file, or an older one than intended, loses every entry made since, with no way back. Before a restore replaces an existing database, keep its contents beside it as an ordinary backup that can itself be restored. Hold on to the five most recent of these, plus the one being restored from. If that copy cannot be written, the restore should stop with the database untouched; a database too damaged to read must still be restorable, just without a copy.

RestoreBackupAsync decrypts the chosen file, puts the result into a temp file ending in `.restore-tmp`, opens the live database as `target` and lets SQLite copy the one over the other with `source.BackupDatabase(target)`. The `finally` then deletes the temp file. After that the previous contents of the database exist nowhere, unless the user happened to take a backup just beforehand.

The checks at the top of the method guard against a file that is foreign or altered, and they do that before anything is written. They cannot guard against a file that is perfectly valid but the wrong one. A backup from last month passes just as well as one from this morning, and the cost of the mix-up is everything entered since. That is the gap I want to close, and it belongs here, because this is the only point that knows a replacement is about to happen.

I could ask the use case layer to call CreateBackupAsync before each restore. The restore use case simply forwards a path to RestoreBackupAsync, so it could be done there, but it would need a destination folder it does not have, and any other caller would have to remember the same step. Putting it inside the restore makes it hold for everyone, and the signatures stay as they are, so the existing registrations and the forwarding call keep compiling.

The other choice is the form of the copy. A plain file copy of the database would not be dependable while connections are open, which is exactly why CreateBackupAsync goes through SQLite's own backup function. I reuse that step by moving it into ReadSnapshotAsync, and I pass the bytes through Encrypt. The result is then an ordinary backup file, so undoing a restore is just another restore, with no second code path and no new format to support.

Order matters. The copy is taken after Decrypt has returned and before the temp file for the restore is written. A rejected file therefore still ends in InvalidDataException with nothing new on disk, and a good file has any readable predecessor saved before the live database is opened for writing. Decrypt has to succeed first, so the key is already in place by the time Encrypt is called for the copy.

ReadSnapshotAsync takes the temp path as a parameter instead of fixing it. CreateBackupAsync keeps passing the `.backup-tmp` name it uses today, and the restore passes `.before-restore-tmp`. With a shared name, a backup running at the same moment as a restore could collide with it over one temp file, which cannot happen between the two now. For CreateBackupAsync the move is otherwise neutral: same opens, same copy, same deletion in `finally`.

There are two situations with nothing to keep. On a fresh machine the database file may not exist yet, and the restore creates it, so KeepReplacedDatabaseAsync returns at once. The other is a database that is damaged, which is one of the best reasons to restore at all. If reading it fails with SQLite's codes 11 or 26, corrupt or not a database, I carry on without a copy. Whether SQLite can then write over that file is decided by the same call as today.

I deliberately do not swallow anything else. A full disk or a denied write while making the copy stops the restore, and the live database has not been opened for writing at that point. Going on regardless would quietly bring back the very loss this is meant to prevent. It does mean a restore can now fail where it previously would have gone through, so the task has to state that openly.

The copy is written under the temp name and then moved to its final name. If the write breaks off halfway, `finally` removes the fragment, and no half-finished `.bak` sits beside the database looking usable. The move does not overwrite. The final name carries milliseconds, because a restore and its undo can easily fall within one second, and with a coarser stamp the second copy would clash with the first.

Copies cannot pile up without limit, since each is about as large as the database. After a successful restore I sort the names newest first and delete those beyond five. The timestamp format makes an ordinal sort by name chronological. A clock that is set back would disturb that order, but it takes several newer-looking copies to push a fresh one out, and I accept that.

One case needs care in the cleanup: the user may be restoring from one of these copies, possibly the oldest. Taking the new copy pushes it to sixth place, and it would be deleted right after being used. I skip the path the restore came from, comparing full paths, so there may briefly be six. A copy that cannot be deleted is left for next time, because the restore has already succeeded by then and should not be reported as failed.

As an example, take a database at `fortune.db` holding 12 records, and a backup holding 7. Today, after the restore, the database holds 7 records and the other state is gone. With the new lines, a restore on 4 March 2025 at 10:15:30.250 also leaves `fortune.db.before-restore-20250304-101530-250.bak`. Restoring that file gives the 12 records back, and at the same time keeps the 7-record state in a further copy.

For the damaged case, suppose the snapshot read of `fortune.db` raises a SqliteException with code 11. KeepReplacedDatabaseAsync returns without writing anything, and the restore goes on to its own temp file exactly as now. If the error is code 5, busy, the exception passes through and the restore ends there. A lock strong enough to block reading would most likely have blocked the overwrite as well, so little is lost.

Tests should pin down the round trip: restore an older backup, find one copy beside the database, restore it and get the newer records back. Further cases are a rejected file leaving no copy, a missing database producing none, a sixth restore leaving five, and a restore from the oldest copy leaving that file in place. Existing tests that list the database folder after a restore still have to be checked, since one more file now appears there. The comments on the interface and the class should say the same, as that is where a user of the service would look.

@@ -3,7 +3,8 @@
  * file, and restores such a file over the database. Creating a backup copies the live database
  * into a temp file, reads it, encrypts it and writes it out. Restoring decrypts first and opens
  * the database only after authentication succeeds. Both share one key file beside the database,
- * which only encryption creates.
+ * which only encryption creates. Before a restore replaces an existing database, its current
+ * contents are kept beside it as a backup in the same format; only the newest few are held.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +25,7 @@
     /// <summary>destinationFolder へバックアップを書き出し、そのパスを返す。</summary>
     Task<string> CreateBackupAsync(string destinationFolder);
     /// <summary>バックアップからデータベースを戻す。形式が違うか改ざんされていれば InvalidDataException で、データベースは変えない。</summary>
+    /// <remarks>すでにデータベースがあれば、置き換える前の内容を復元できるバックアップとして残す。残せないときは復元しない。</remarks>
     Task RestoreBackupAsync(string backupPath);
 }
 
@@ -31,12 +33,21 @@
 /// SQLite データベースを AES-256-GCM で暗号化して書き出す。ファイルは「識別子 + nonce(12) + tag(16) + 暗号文」で、
 /// AadContext を関連データとして認証する。鍵はデータベースの横の「&lt;DB名&gt;.backup-key」（乱数 32 バイト、初回作成）で、
 /// 別の PC で復元するにはこの鍵ファイルも同じ場所へ移す。
+/// 復元の前の内容は、データベースの横の「&lt;DB名&gt;.before-restore-日時.bak」に同じ形式で残し、新しい 5 件だけを保つ。
+/// 復元をやり直すには、そのファイルを RestoreBackupAsync に渡す。
 /// </summary>
 public sealed class EncryptedBackupService(string databasePath, BackupFormatOptions options) : IApplicationBackupService
 {
     private const int NonceSize = 12;
     private const int TagSize = 16;
     private const int KeySize = 32;
+
+    private const string ReplacedMark = ".before-restore-";
+    private const int ReplacedCopiesKept = 5;
+
+    // SQLite result codes for a damaged file and for a file that is not a database.
+    private const int SqliteCorrupt = 11;
+    private const int SqliteNotADatabase = 26;
 
     /// <summary>
     /// The key file sits beside the database, so a restore on another machine needs this file
@@ -49,9 +60,40 @@
     public async Task<string> CreateBackupAsync(string destinationFolder)
     {
         if (!File.Exists(databasePath)) throw new FileNotFoundException("バックアップするデータベースがありません。", databasePath);
+        var plain = await ReadSnapshotAsync(databasePath + ".backup-tmp");
+        Directory.CreateDirectory(destinationFolder);
+        var path = Path.Combine(destinationFolder, $"{options.DefaultFileName}-{DateTime.Now:yyyyMMdd-HHmmss}.bak");
+        // On the very first backup, Encrypt creates the key file through LoadOrCreateKey.
+        await File.WriteAllBytesAsync(path, Encrypt(plain));
+        return path;
+    }
+
+    public async Task RestoreBackupAsync(string backupPath)
+    {
+        // Decrypt throws InvalidDataException on a bad header, a missing key or a tag mismatch
+        // before any file is written, so the database is left as it was.
+        var plain = Decrypt(await File.ReadAllBytesAsync(backupPath));
+        // 違うバックアップを選んでも戻せるよう、置き換える前の内容を先に残す。
+        await KeepReplacedDatabaseAsync();
+        // 認証を通った内容だけを一時ファイルに置き、SQLite のバックアップ機能でデータベースへ写す。
+        var temp = databasePath + ".restore-tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(temp, plain);
+            using var source = SqliteFiles.Open(temp, SqliteOpenMode.ReadOnly);
+            using var target = SqliteFiles.Open(databasePath, SqliteOpenMode.ReadWriteCreate);
+            source.BackupDatabase(target);
+        }
+        finally
+        {
+            File.Delete(temp);
+        }
+        RemoveOldReplacedCopies(backupPath);
+    }
+
+    private async Task<byte[]> ReadSnapshotAsync(string temp)
+    {
         // 開いている接続があっても整った内容になるよう、SQLite のバックアップ機能で一時ファイルへ写してから読む。
-        var temp = databasePath + ".backup-tmp";
-        byte[] plain;
         try
         {
             using (var source = SqliteFiles.Open(databasePath, SqliteOpenMode.ReadOnly))
@@ -59,37 +101,59 @@
             {
                 source.BackupDatabase(copy);
             }
-            plain = await File.ReadAllBytesAsync(temp);
+            return await File.ReadAllBytesAsync(temp);
         }
         finally
         {
             // The plaintext temp snapshot is removed whether or not the SQLite copy succeeded.
             File.Delete(temp);
         }
-        Directory.CreateDirectory(destinationFolder);
-        var path = Path.Combine(destinationFolder, $"{options.DefaultFileName}-{DateTime.Now:yyyyMMdd-HHmmss}.bak");
-        // On the very first backup, Encrypt creates the key file through LoadOrCreateKey.
-        await File.WriteAllBytesAsync(path, Encrypt(plain));
-        return path;
-    }
-
-    public async Task RestoreBackupAsync(string backupPath)
-    {
-        // Decrypt throws InvalidDataException on a bad header, a missing key or a tag mismatch
-        // before any file is written, so the database is left as it was.
-        var plain = Decrypt(await File.ReadAllBytesAsync(backupPath));
-        // 認証を通った内容だけを一時ファイルに置き、SQLite のバックアップ機能でデータベースへ写す。
-        var temp = databasePath + ".restore-tmp";
-        try
-        {
-            await File.WriteAllBytesAsync(temp, plain);
-            using var source = SqliteFiles.Open(temp, SqliteOpenMode.ReadOnly);
-            using var target = SqliteFiles.Open(databasePath, SqliteOpenMode.ReadWriteCreate);
-            source.BackupDatabase(target);
+    }
+
+    private async Task KeepReplacedDatabaseAsync()
+    {
+        if (!File.Exists(databasePath)) return;
+        var temp = databasePath + ".before-restore-tmp";
+        byte[] current;
+        try
+        {
+            current = await ReadSnapshotAsync(temp);
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode is SqliteCorrupt or SqliteNotADatabase)
+        {
+            // 壊れて読めないデータベースこそ復元が必要なので、控えを残さずに続ける。
+            return;
+        }
+        try
+        {
+            // The final name appears only once the whole file is written.
+            await File.WriteAllBytesAsync(temp, Encrypt(current));
+            File.Move(temp, $"{databasePath}{ReplacedMark}{DateTime.Now:yyyyMMdd-HHmmss-fff}.bak");
         }
         finally
         {
             File.Delete(temp);
+        }
+    }
+
+    private void RemoveOldReplacedCopies(string restoredPath)
+    {
+        var database = Path.GetFullPath(databasePath);
+        var restored = Path.GetFullPath(restoredPath);
+        var copies = Directory.GetFiles(Path.GetDirectoryName(database)!, Path.GetFileName(database) + ReplacedMark + "*.bak");
+        // The timestamp in the name sorts chronologically, so the newest copies come first.
+        foreach (var old in copies.OrderByDescending(path => path, StringComparer.Ordinal).Skip(ReplacedCopiesKept))
+        {
+            // The copy this restore came from stays, however old it is.
+            if (string.Equals(old, restored, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                File.Delete(old);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // 復元は済んでいるので失敗にはせず、次の復元のときにまた消す。
+            }
         }
     }
 
